The ghost keeps inviting players to talk when it will not listen. After the use key is pressed, the prompt stays on screen for the whole cooldown while further presses do nothing. If the cooldown is set shorter than a speech, the opposite happens: a second speech can start over the first, and both write to the event text, so hints appear out of order. The prompt should go away as soon as a talk starts, and no new talk should be possible until the current speech has finished. Longer cooldowns, the wording and the pace of the lines stay as they are.

The ghost decides whether it can be talked to with a single comparison, TimeSinceLastInteraction > TimeBetweenInteractions. Inside that branch it writes the prompt and listens for the use key; outside it, while the ghost is still being looked at, nothing happens. The comparison knows about the cooldown but not about the speech, and nothing in the branch takes the prompt down once the key has been used. Those two gaps produce the two symptoms.

The stale prompt is the simpler one. On the frame of the key press, HelpText.text is set to the localized prompt, the coroutine starts and the timer goes to 0. On the following frames the comparison fails, so the text is neither refreshed nor cleared. A player who keeps looking at the ghost, which is the natural thing to do while it talks, reads an invitation to press a key that is being ignored. With a cooldown of 20 that lasts roughly twenty seconds.

The overlap comes from the length of the speech being unknown to the check. StartGhostSpeech writes three lines with a five second wait after each, so it takes about 15 seconds; StartCompleteSpeech writes two and takes about 10. The comment on TimeBetweenInteractions admits that a smaller value lets speeches collide, and it gives 15 seconds for every speech, which is not true of the complete one. Leaving correctness to whoever fills in that field is fragile, so I want the ghost to enforce it itself.

Take a cooldown of 5 and an incomplete puzzle. The first press shows line one. A little after five seconds the present check passes again, and a second press starts another coroutine. The first coroutine moves to the clue line at about 5 seconds and to the third line at about 10, while the second writes line one just after 5 and the clue line just after 10. The clue is overwritten almost as soon as it appears, and the closing line is replaced by the clue. The colour hints are the point of the talk, so this is the worst moment to lose one.

With the new condition the timer has to exceed Mathf.Max(TimeBetweenInteractions, SpeechLength). In the same example SpeechLength is 3 times 5, so 15, and the press at just over 5 seconds is ignored. The next talk opens once the timer is past 15. For the complete speech the length is 2 times 5, so the same cooldown of 5 opens again past 10. With a cooldown of 20 the maximum is 20 in both cases, so the waiting time is what it is today and only the prompt behaves differently.

The obvious alternative is a flag that a coroutine raises at the start and lowers at the end. I prefer not to do that. Unity stops coroutines when their object is deactivated, and an exception while a line is being localized also ends the coroutine early; in either case the flag would stay raised and the ghost would be mute for the rest of the session. A bound on the existing timer always runs out as long as Update runs. Stopping the old speech and starting the new one is also possible, but it would let an impatient key press throw away the clue.

The length must not become a second number that somebody has to keep in step with the speech. If I stored 15 and 10 next to the coroutines, adding a line would quietly bring the overlap back. So the two speeches become lists of lines handed to one StartSpeech method, which computes SpeechLength from lines.Length and SecondsPerLine, and one PlaySpeech coroutine shows them using that same SecondsPerLine. The count and the pace then have a single source.

The lines are passed as functions rather than finished strings, because today each text is fetched only when its turn comes. Resolving everything at the key press would change which text is used if the language or the stored answer changed in the middle of a speech. Calling line() just before SetText keeps that timing. The clue line needs its parameters dictionary, so it gets its own method, GetClueLine, with the same colour1, colour2 and colour3 entries in the same order.

StartSpeech also sets the timer to 0 and empties HelpText. Doing it there covers both speeches and happens in the same Update in which the prompt was written, so the text is gone before the frame is drawn. I do not need to clear it on every frame of the wait: the ready branch only writes the prompt when it is open, and a press is what normally closes it. That also avoids repeatedly wiping a help text that other objects probably share.

SpeechLength starts at 0, so before the first talk the maximum is simply the cooldown for any value that is not negative, and the first talk opens exactly when it does now. The timer and WaitForSeconds both follow scaled time, so a pause through the time scale affects them alike. Each wait ends on a frame boundary, so the coroutine may finish a few frames after the timer opens, but by then it has only its last wait left and writes nothing more. A completion that arrives in the middle of a clue speech does not interrupt it; the next talk picks the complete speech, as before.

Callers are not affected. The clothes puzzle calls SetComplete, the spawner calls SetupGhost with the clue and three colours, and the farm town tests read Complete; none of those members changes. The speech methods no longer return an IEnumerator, but they are private, so nothing else should depend on that. The comments describing the cooldown and the prompt do have to change, since they would otherwise describe the old rule.

A play mode test should pin down three things. With a cooldown of 5, a second press at about 6 seconds must leave the event text sequence untouched, and a press after 15 must start a new speech. With the puzzle complete, the talk must open again after 10. And the help text must be empty on the frame after a press while the ghost is still looked at, then return once it is ready.

@@ -2,7 +2,8 @@
  * Drives a ghost that players talk to for colour hints and, once the puzzle is complete, a final
  * answer. SetupGhost and SetComplete go through buffered RPCs, so every client holds the same
  * colour names, answer and completion state. The speeches run only on the client that pressed use.
- * Update shows the prompt while the ghost is looked at and enforces a cooldown between talks.
+ * Update shows the prompt only while the ghost is looked at and ready to talk. It is ready again
+ * once both the cooldown and the current speech are over.
  */
 using Photon;
 using Photon.Pun;
@@ -15,14 +16,19 @@
 public class Ghost : MonoBehaviourPun
 {
     /// <summary>
-    /// Cooldown in seconds. Each speech lasts 15 seconds, so a smaller value lets a new speech
-    /// start while the old one is still writing to the event text.
+    /// Cooldown in seconds, counted from the start of a talk. If the speech takes longer than this,
+    /// the ghost stays unavailable until the speech is over.
     /// </summary>
     public float TimeBetweenInteractions;
     public LocalizedString SpeakToGhostString, GhostLine1String, GhostLine2String, GhostLine3String, GhostComplete1String;
     private string GhostAnswer, ShirtColour, TrouserColour, DressColour;
     public bool Complete = false;
     private float TimeSinceLastInteraction;
+
+    // Every line of a speech stays up this long before the next one may replace it.
+    private const float SecondsPerLine = 5.0f;
+    // Length in seconds of the latest speech; 0 until the first talk.
+    private float SpeechLength = 0;
 
     private Examinable Examinable;
     private TMPro.TextMeshProUGUI HelpText;
@@ -46,8 +52,8 @@
     {
         if (Examinable.IsLooking)
         {
-            // While the cooldown runs, the prompt is not refreshed and key presses are ignored.
-            if (TimeSinceLastInteraction > TimeBetweenInteractions)
+            // While the cooldown or a speech runs, there is no prompt and key presses are ignored.
+            if (TimeSinceLastInteraction > Mathf.Max(TimeBetweenInteractions, SpeechLength))
             {
                 HelpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, SpeakToGhostString);
 
@@ -55,13 +61,11 @@
                 {
                     if (!Complete)
                     {
-                        StartCoroutine(StartGhostSpeech());
-                        TimeSinceLastInteraction = 0;
+                        StartGhostSpeech();
                     }
                     else
                     {
-                        StartCoroutine(StartCompleteSpeech());
-                        TimeSinceLastInteraction = 0;
+                        StartCompleteSpeech();
                     }
                 }
             }
@@ -105,36 +109,54 @@
         Complete = true;
     }
 
-    IEnumerator StartGhostSpeech()
+    private void StartSpeech(params System.Func<string>[] lines)
     {
-        // Play the first ghost line 
-        EventTextHandler.SetText(GhostLine1String.GetLocalizedString());
-        yield return new WaitForSeconds(5.0f);
+        // The length follows from the lines themselves, so Update always waits for all of them.
+        SpeechLength = lines.Length * SecondsPerLine;
+        TimeSinceLastInteraction = 0;
 
-        // Play the second ghost line (with clues)
+        // The ghost ignores the use key from here on, so the prompt must not stay up.
+        HelpText.text = "";
+
+        StartCoroutine(PlaySpeech(lines));
+    }
+
+    IEnumerator PlaySpeech(System.Func<string>[] lines)
+    {
+        foreach (System.Func<string> line in lines)
+        {
+            // Each text is fetched only when its turn comes.
+            EventTextHandler.SetText(line());
+            yield return new WaitForSeconds(SecondsPerLine);
+        }
+    }
+
+    private void StartGhostSpeech()
+    {
+        // The second line is the one with the clues
+        StartSpeech(
+            () => GhostLine1String.GetLocalizedString(),
+            GetClueLine,
+            () => GhostLine3String.GetLocalizedString());
+    }
+
+    private string GetClueLine()
+    {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("colour1", ShirtColour);
         parameters.Add("colour2", TrouserColour);
         parameters.Add("colour3", DressColour);
         // The three names fill the colour1, colour2 and colour3 placeholders in shirt, trousers,
         // dress order.
-        EventTextHandler.SetText(GhostLine2String.GetLocalizedString(parameters));
-        yield return new WaitForSeconds(5.0f);
-
-        // Play the third ghost line
-        EventTextHandler.SetText(GhostLine3String.GetLocalizedString());
-        yield return new WaitForSeconds(5.0f);
+        return GhostLine2String.GetLocalizedString(parameters);
     }
 
-    IEnumerator StartCompleteSpeech()
+    private void StartCompleteSpeech()
     {
-        // Play the first complete ghost line
-        EventTextHandler.SetText(GhostComplete1String.GetLocalizedString());
-        yield return new WaitForSeconds(5.0f);
-
-        // Play the completing ghost line
-        EventTextHandler.SetText(GhostAnswer);
-        yield return new WaitForSeconds(5.0f);
+        // The completing line is the answer itself
+        StartSpeech(
+            () => GhostComplete1String.GetLocalizedString(),
+            () => GhostAnswer);
     }
 
 }
